While a ticket payment is still pending, the order result page fires a status check every three seconds without waiting for the previous reply. Slow replies can therefore overlap and arrive out of order, and each check raises the full loading indicator over the countdown. The countdown also keeps running after the user leaves through the cart, confirm or ticket button, so an alert and a redirect can interrupt them elsewhere.

Countdown checks should run one at a time and without the indicator. Leaving through those buttons should end the countdown and discard late replies. Restarting the countdown should replace the old one. The timing, final check and messages stay the same.

The countdown lives in CheckPaymentStatusAutomatically. It runs for 31 seconds, wakes every 250 ms, and whenever the whole-second count changes to a multiple of three it calls CheckPaymentStatusAndRefreshView and discards the task. That discard keeps the countdown ticking, but it also means that nothing in the loop knows whether the previous request has come back. With replies slower than three seconds, two or more requests are outstanding at once.

The overlap matters because each check sets PaymentFail, and PaymentFail is also what the loop tests. Suppose the check sent at 30 seconds left takes five seconds and answers 0, while the one sent at 27 answers 1 within a second. Today PaymentFail becomes 1 at about 26, the loop sees that on its next wake-up and finishes, and then the older reply lands at about 25 and puts PaymentFail back to 0. The page is pending again, and no loop is left to correct it.

With the new loop, the same first request is still running when 27 comes round. The check is marked as due but is not sent. When the first reply arrives at about 25 with 0, the next wake-up sends the due check, which answers 1 at about 24. PaymentFail goes from 0 to 1 and stays there, because no older countdown request is left to arrive. The user learns of the success a couple of seconds later than in the lucky case, but the state is right.

I remember a due check instead of skipping it. If I only tested for a free slot at each multiple of three, a reply arriving just after the mark would cost nearly three more seconds. With the flag, a steady five-second reply time gives checks at roughly 30, 25 and 20 seconds left. A fast server still gets checks at 30, 27 and so on down to 0, which is the present rhythm of 11 calls.

Awaiting the check inside the loop would be simpler and would also prevent overlap. I reject it because the text in PaymentCheckStatus would freeze for as long as each request takes, and the present code deliberately avoids that. Holding the running task and looking at IsCompleted keeps both properties. Starting from an already completed task saves a null test.

The second problem is the loading indicator. Every check calls ShowLoading before the request and HideLoading after it, so the countdown competes with an indicator that comes and goes every three seconds. It can also interfere with other work: if the ticket command has its own indicator up, a countdown check that finishes would probably hide it too early. During the countdown the text already tells the user what is happening, so those checks should touch the indicator neither on success nor on failure.

To get there I keep the public CheckPaymentStatusAndRefreshView without parameters and let it call a private overload that takes a showLoading flag and a cancellation token. The public form passes true and a token that is never cancelled, so anyone calling it directly still gets the indicator and the same return value. The final check after the window also passes true, since the countdown has finished by then and the user is simply waiting.

The catch in the check needs care. It hides the indicator unconditionally today because the product and banner requests may have raised it. If I made that call conditional and changed nothing else, a banner request that throws during the countdown would leave the indicator up for good. I therefore move the two promotional requests into a method of their own that shows the indicator and hides it in a finally block. The exception still travels to the check's catch, so that check still returns false.

The third problem is leaving the page. Nothing in the loop notices that the user has gone. If the payment stays at 0, a user who taps the cart button with 20 seconds left is still shown the alert about the payment provider when the window closes, and is then sent to the ticket folder from wherever they have moved to. Under the new lines the cart command cancels the token first, the loop ends at its next wake-up, and neither the final check nor the alert runs.

A request may still be in flight at that moment. I test the token right after the reply and return before the response is used, so a late answer changes nothing on a page that the user has left. The indicator is hidden before that test, because a cancelled final check must still take down what it put up. A dropped reply returns true, in line with the meaning that only an exception gives false.

I place the cancellation in the three commands that can leave the page while payment is pending. The confirm command cancels at its start, since all of its branches probably end in navigation. The ticket command cancels only once it has found a card and is about to navigate; cancelling earlier would kill the countdown for a user who stays on the page because no ticket matched. Banner and product taps need nothing, since their collections are filled only when the status is 1, and by then the loop is already over.

A navigation hook on the view model would be broader and would also cover the system back button. That depends on what the base class lets me override, which still has to be checked, so I keep to the exits that this class controls. I use a CancellationTokenSource instead of a plain boolean because a restart needs its own identity: with a shared flag, resetting it for a new loop would revive an old loop that had not yet woken up. Starting a countdown now cancels the previous one first.

When the window closes with a check still running, the loop must wait for it before judging the result. Otherwise the final check would overlap with it and bring the original fault back in the last second. So I await the running check, look at PaymentFail, and only then send the final one. That can stretch the wait by the length of one request, which I accept because the result decides whether the user sees the alert. A check that throws has already turned this into false, so the await does not end the loop early.

Tests should pin down a few things with a controllable reply: no second countdown request starts while one is open, a slow 0 followed by a 1 leaves PaymentFail at 1, and countdown checks never show the indicator before the status becomes 1. Cancelling through the cart command should mean no alert, no redirect and no state change from a late reply. Another case should make the banner request throw and confirm that the indicator is hidden. The view registration and the use of ProductCommand in the page are unaffected, as no public member changes its signature.

@@ -3,7 +3,8 @@
  * it is settled. OnNavigatedTo gets a sale record number, either directly or by first confirming a
  * payment from the "Line" parameter. It then calls CheckPaymentStatusAndRefreshView, which stores
  * the server response, sets PaymentFail and builds the ticket card in TicketData. While the status
- * stays 0, CheckPaymentStatusAutomatically polls for about 31 seconds. The commands read that
+ * stays 0, CheckPaymentStatusAutomatically polls for about 31 seconds, one request at a time; the
+ * cart, confirm and ticket commands end it early when they leave the page. The commands read that
  * shared state to decide where to navigate and what to send to the calendar, favourites and ticket
  * detail pages.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PRISALIN.Support;
@@ -64,8 +66,7 @@
 
 
         /// <summary>
-        /// Filled only when the payment status is 1, by a request made in
-        /// CheckPaymentStatusAndRefreshView.
+        /// Filled only when the payment status is 1, by a request made in LoadPromotions.
         /// </summary>
         private ObservableCollection<ProductObject> _productItems;
 
@@ -107,7 +108,7 @@
 
         /// <summary>
         /// Countdown text written by the polling loop, replaced by a final message if payment is
-        /// still unconfirmed when polling ends.
+        /// still unconfirmed when the polling time runs out.
         /// </summary>
         private string _PaymentCheckStatus;
 
@@ -116,6 +117,13 @@
             get { return _PaymentCheckStatus; }
             set { SetProperty(ref _PaymentCheckStatus, value); }
         }
+
+        /// <summary>
+        /// Belongs to the latest polling loop and is null until the first one starts; cancelling it
+        /// ends that loop and discards the reply it may still be waiting for.
+        /// </summary>
+        private CancellationTokenSource _PollingCancel;
+
         private string _PointInfo = "";
 
         public string PointInfo
@@ -161,6 +169,7 @@
             // Page_1_1_1 with Page_6_1_2 on top.
             CartCommand = new DelegateCommand(() =>
             {
+                StopPaymentPolling();
                 _ = NavigationService.NavigateAsync("/NavigationPage/Page_1_1_1/Page_6_1_2");
             });
 
@@ -185,6 +194,10 @@
             //確認訂票按鈕
             ConfirmCommand = new DelegateCommand(async () =>
             {
+
+                // Every branch below leaves this page, so a pending countdown must not redirect
+                // the user afterwards.
+                StopPaymentPolling();
 
                 // Checked first, so a response carrying a UUID sends the user out through the app
                 // link even when PaymentFail is 2.
@@ -378,6 +391,9 @@
                     {
                         var navigationParams = new NavigationParameters();
                         navigationParams.Add("TicketData", viewModel);
+                        // Only now is it certain that the page is left; without a match the
+                        // countdown goes on.
+                        StopPaymentPolling();
                         await NavigationService.NavigateAsync($"/NavigationPage/Page_1_1_1/Page_6_1_2/Page_6_1_3", navigationParams);
 
                     }
@@ -387,7 +403,7 @@
                 }
             });
 
-            // Banner records come from the type "3" request in CheckPaymentStatusAndRefreshView.
+            // Banner records come from the type "3" request in LoadPromotions.
             // Any exception from navigation or URI parsing is swallowed.
             BannerCommand = new DelegateCommand<TorlaZa.Models.TabObject>(async (TorlaZa.Models.TabObject obj) =>
             {
@@ -495,17 +511,27 @@
         }
 
         /// <summary>
-        /// Returns false only when an exception escapes, after hiding the loading indicator that
-        /// may still be showing; both success and server-side failure return true.
-        /// </summary>
-        public async Task<bool> CheckPaymentStatusAndRefreshView()
+        /// Runs one check behind the loading indicator. Returns false only when an exception
+        /// escapes; both success and server-side failure return true.
+        /// </summary>
+        public Task<bool> CheckPaymentStatusAndRefreshView()
+        {
+            return CheckPaymentStatusAndRefreshView(true, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The polling loop passes showLoading as false, because its countdown already shows the
+        /// progress. A reply that arrives after token is cancelled is discarded and returns true.
+        /// </summary>
+        private async Task<bool> CheckPaymentStatusAndRefreshView(bool showLoading, CancellationToken token)
         {
             try
             {
-                ShowLoading();
+                if (showLoading) ShowLoading();
                 // The query carries only SaleRecNo, so it must be set before this is called.
                 var response = await ApiCentre.Instance.Request0309(new ITB_O_0309() { saleRecNo = SaleRecNo });
-                HideLoading();
+                if (showLoading) HideLoading();
+                if (token.IsCancellationRequested) return true;
                 // Result "0" means the record was read; the payment state itself comes from
                 // payStatus.
                 if (response.result == "0")
@@ -564,47 +590,11 @@
                     TicketData = viewModel;
 
 
-                    // Extra content is loaded only for a confirmed payment (status 1); each poll
-                    // that sees status 1 loads it again.
+                    // Extra content is loaded only for a confirmed payment (status 1), which also
+                    // ends the polling, so one countdown loads it at most once.
                     if (PaymentFail == 1)
                     {
-                        var tasks = new List<Task>();
-                        // Product and banner requests run in parallel; each replaces its
-                        // collection only when its result is "0".
-                        tasks.Add(Task.Run(async () => //商品特賣
-                        {
-                            var respSale = await ApiCentre.Instance.Request0813(new ITB_O_0813());
-                            if (respSale.result == "0")
-                            {
-                                ProductItems = respSale.list.Select(s => new ProductObject
-                                {
-                                    ID = s.id,
-                                    Image = s.image,
-                                    Name = s.title,
-                                    ViewPrice = s.ViewPrice > 0 ? s.ViewPrice.ToString() : "",
-                                    ViewPoint = s.ViewPoint > 0 ? s.ViewPoint.ToString() : "",
-                                    ViewTitle = s.ViewPoint > 0 ? s.ViewPriceTitle : "",
-                                }).ToList().ToObservableCollection();
-                            }
-                        }));
-
-                        tasks.Add(Task.Run(async () => //BANNER
-                        {
-                            var respBanner = await ApiCentre.Instance.Request0409(new ITB_O_0409() { type = "3" });
-                            if (respBanner.result == "0")
-                            {
-                                ProductBannerList = respBanner.list.Select(s => new TorlaZa.Models.TabObject
-                                {
-                                    Data = s,
-                                    Image = s.image,
-                                }).ToList().ToObservableCollection();
-                            }
-                        }));
-                        // The loading indicator stays up until both requests finish; if either
-                        // throws, the outer catch hides it and returns false.
-                        ShowLoading();
-                        await Task.WhenAll(tasks);
-                        HideLoading();
+                        await LoadPromotions();
                     }
                 }
                 else if (PaymentFail != 1) //付款失敗(含未付款)
@@ -618,45 +608,118 @@
             }
             catch (Exception)
             {
+                if (showLoading) HideLoading();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills ProductItems and ProductBannerList after a confirmed payment. An exception from
+        /// either request reaches the caller once the loading indicator is hidden.
+        /// </summary>
+        private async Task LoadPromotions()
+        {
+            var tasks = new List<Task>();
+            // Product and banner requests run in parallel; each replaces its collection only when
+            // its result is "0".
+            tasks.Add(Task.Run(async () => //商品特賣
+            {
+                var respSale = await ApiCentre.Instance.Request0813(new ITB_O_0813());
+                if (respSale.result == "0")
+                {
+                    ProductItems = respSale.list.Select(s => new ProductObject
+                    {
+                        ID = s.id,
+                        Image = s.image,
+                        Name = s.title,
+                        ViewPrice = s.ViewPrice > 0 ? s.ViewPrice.ToString() : "",
+                        ViewPoint = s.ViewPoint > 0 ? s.ViewPoint.ToString() : "",
+                        ViewTitle = s.ViewPoint > 0 ? s.ViewPriceTitle : "",
+                    }).ToList().ToObservableCollection();
+                }
+            }));
+
+            tasks.Add(Task.Run(async () => //BANNER
+            {
+                var respBanner = await ApiCentre.Instance.Request0409(new ITB_O_0409() { type = "3" });
+                if (respBanner.result == "0")
+                {
+                    ProductBannerList = respBanner.list.Select(s => new TorlaZa.Models.TabObject
+                    {
+                        Data = s,
+                        Image = s.image,
+                    }).ToList().ToObservableCollection();
+                }
+            }));
+            // The loading indicator stays up until both requests finish.
+            ShowLoading();
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            finally
+            {
                 HideLoading();
-                return false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running polling loop, if any, without its final check, message or redirect.
+        /// </summary>
+        private void StopPaymentPolling()
+        {
+            _PollingCancel?.Cancel();
         }
 
         /// <summary>
         /// async void, so callers return at once while it runs. It polls for about 31 seconds and
-        /// stops as soon as PaymentFail leaves 0.
+        /// stops as soon as PaymentFail leaves 0 or StopPaymentPolling is called. Starting it again
+        /// replaces a loop that is still running.
         /// </summary>
         public async void CheckPaymentStatusAutomatically()
         {
             try
             {
+                StopPaymentPolling();
+                _PollingCancel = new CancellationTokenSource();
+                var token = _PollingCancel.Token;
+
                 int progressTime = 0;
-                // The loop wakes every 250 ms but acts only when the whole-second count of the
-                // time left changes. That count goes from 30 down to 0.
+                bool checkDue = false;
+                Task<bool> runningCheck = Task.FromResult(true);
+                // The loop wakes every 250 ms but updates the countdown only when the whole-second
+                // count of the time left changes. That count goes from 30 down to 0.
                 var endTime = DateTime.Now.AddSeconds(31);
-                while (DateTime.Now < endTime && PaymentFail == 0)
+                while (DateTime.Now < endTime && PaymentFail == 0 && !token.IsCancellationRequested)
                 {
                     if (progressTime != (endTime - DateTime.Now).Seconds)
                     {
                         progressTime = (endTime - DateTime.Now).Seconds;
                         PaymentCheckStatus = $"付款確認中({progressTime})";
-                        // Fires a check without awaiting it at 30, 27, … 3 and 0 seconds left, 11
-                        // calls in all, so the countdown keeps ticking while requests are in
-                        // flight.
+                        // A check falls due at 30, 27, … 3 and 0 seconds left, at most 11 in all.
                         if (progressTime % 3 == 0)
                         {
-                            _ = CheckPaymentStatusAndRefreshView();
+                            checkDue = true;
                         }
                     }
+                    // A due check waits until the previous reply is in, so an older answer never
+                    // overwrites a newer one. It is not awaited here, so the countdown keeps
+                    // ticking.
+                    if (checkDue && runningCheck.IsCompleted)
+                    {
+                        checkDue = false;
+                        runningCheck = CheckPaymentStatusAndRefreshView(false, token);
+                    }
                     await Task.Delay(250);
                 }
+                // The check still in flight may settle the payment, so it is awaited first.
+                await runningCheck;
                 // One last awaited check runs after the window closes; only if that still reports
                 // 0 does the user get the message and the ticket-folder redirect.
-                if (PaymentFail == 0)
-                {
-                    await CheckPaymentStatusAndRefreshView();
-                    if (PaymentFail == 0)
+                if (PaymentFail == 0 && !token.IsCancellationRequested)
+                {
+                    await CheckPaymentStatusAndRefreshView(true, token);
+                    if (PaymentFail == 0 && !token.IsCancellationRequested)
                     {
                         PaymentCheckStatus = "目前暫時尚未收到" + Environment.NewLine + "銀行的付款確認資訊";
                         await PageDialogService.DisplayAlertAsync("", "支付商尚未回應此筆交易，請至車票夾確認付款狀態", "前往車票夾");
